Scrolling a friend list costs more than it should. Every change of scroll state runs managed code that has no effect, and the amount grows each time another page is started while the same lists stay alive. Scrolling the followers, following and invite lists should carry none of this overhead, however many pages have been opened. Restoring the saved scroll position must keep working as it does now.

The hot path here is list scrolling. At the end of ScrollListToSavedPosition, each of the three lists that is found gets followersList_ScrollStateChanged subscribed to its ScrollStateChanged event. That handler only copies e.ScrollState into a local that nothing reads. So each notification crosses from the platform's list into managed code, builds event arguments and calls a method whose result is thrown away, at the moment when the UI thread has the least time to spare.

The cost also accumulates. The subscription is unconditional and is never paired with a removal in this method, and each call covers all the lists found, not just the one belonging to item. Suppose the method runs three times while the same followersList instance stays in the pager. The handler is then attached to it three times. A fling that goes through touch scroll, fling and idle raises three state changes, which gives nine calls to a method that does nothing. With a single run, the same fling gives three calls. Under the new lines both cases give zero, because nothing is subscribed.

I could unsubscribe before subscribing, or remember which lists already have the handler. Either would stop the growth, but one useless call per state change would remain, along with extra bookkeeping to protect a handler that has no job. The subscription also installs a scroll listener on the list, and the platform notifies that listener during scrolling as well as on state changes, so even a single subscription is not free. Dropping both the subscriptions and the handler removes the whole cost and is the simpler result. If scroll state is needed later, a handler can come back together with the work it performs.

The position restore does not depend on any of this. For an invite page with LastScrolledPosition 12, inviteList.SetSelectionFromTop(12, 0) is called today, and it is still called with the same arguments afterwards. The null check around it stays, so a list that has not been created is still skipped. The handler is private, so FriendsView and UserFriendsView, which derive from this class, cannot refer to it, and the SetDefaultPage override in the latter is unaffected. One thing still has to be checked: whether any of these lists sets its own scroll listener elsewhere. Subscribing to the event probably replaces such a listener today, and it would now stay in place.

A test on a device or emulator should open all three pages, scroll each list, and confirm that this class has no managed scroll callback running. It should also leave the screen with a list scrolled partway, return, and confirm that the saved row is at the top again. That second check matters most, since the restore code sits directly before the lines that go away.

@@ -79,11 +79,6 @@
             return view;
         }
 
-        private void followersList_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
-        {
-            var state = e.ScrollState;
-        }
-
         /// <summary>
         /// Maps the initial view to a page index: Invite to 0, Followers or Platform to 1,
         /// Following to 2. Any other value leaves the pager's current page unchanged.
@@ -209,20 +204,6 @@
                     inviteList.SetSelectionFromTop(item.LastScrolledPosition, 0);
                 }
             }
-
-            // Each call attaches the shared handler to every list that is found.
-            if (followersList != null)
-            {
-                followersList.ScrollStateChanged += followersList_ScrollStateChanged;
-            }
-            if (followingList != null)
-            {
-               followingList.ScrollStateChanged += followersList_ScrollStateChanged;
-            }
-            if (inviteList != null)
-            {
-                inviteList.ScrollStateChanged += followersList_ScrollStateChanged;
-            }
         }
     }
 
